Auditing can only be recorded one object at a time. When a screen saves several related objects in one action, the caller has to loop over the single-object save. That repeats the user-name and site-preference checks for every row and stamps each row with a slightly different change time. A bad entry halfway through also leaves a partial set of audit rows behind. We need a way to audit a whole set of objects in one call. The rows should share one change time and allow a different action per object. Nothing should be written unless every entry in the set is valid. Existing single-object auditing must behave exactly as it does now.

Today `AuditManager.SaveAuditRecord` does everything for one `IAuditable` in one body. It returns early when the user name is empty. It falls back to "UFWEB" when no screen name is given. It looks up the current site through `SiteInfoCache.GetCurrentContextSiteInfo(session)` and returns if `IsAuditingEnabled()` is false. It then fills a fresh `AuditItem`, using `System.DateTime.Now` for `ChangeDate`, and hands it to `session.InsertObject`. Callers use it one object at a time with `AuditManager.SaveAuditRecord(obj, screen, user, action, session)`, and nothing in the class accepts more than one object.

The gap shows when one user action touches several objects, for example a header and its lines saved together. A caller can only loop over `SaveAuditRecord`, and that has three weaknesses. Each iteration repeats the site lookup. Each row reads `System.DateTime.Now` separately, so rows from the same operation carry different change times and cannot be grouped reliably by time. And if the third object of five is null, the first two rows are already inserted before a `NullReferenceException` comes out of `auditObj.EntityName`. The audit trail then says something happened to part of the set.

What I want is a batch entry point next to the existing one, with the single-object path kept byte-for-byte in behaviour. The cleanest way is to split the current body into three private pieces, each doing one job. `IsAuditRequired` does the user-name check and then the site lookup, in that order, so the lookup still never happens without a user name. `ResolveScreenName` applies the "UFWEB" default. `CreateAuditItem` fills an `AuditItem` from the object, user, screen, action and a change time passed in. `SaveAuditRecord` then becomes a short composition of those helpers. The new batch methods reuse the same helpers, so the rules for when a row is written and what goes into it live in one place.

I considered a simpler route: leave `SaveAuditRecord` untouched and have the batch method call it in a loop. That gives none of the benefits. The site lookup still runs per row, the timestamps still differ, and a bad entry still leaves a partial batch. Copying the body into the batch method would work, but two copies of the enable-check and item-filling logic would drift apart. The helper split costs little and keeps the single path reading the same as before.

There are two public batch overloads. The general one takes `IAuditable[] auditObjs` and a parallel `AuditActionType[] auditActions`, so one call can record an insert for a new line and an update for its header. The convenience one takes a single `AuditActionType` for every object, builds the parallel array and delegates. Their parameter lists differ in the second position, an array of actions against a string. Overload resolution is therefore unambiguous, and neither clashes with `SaveAuditRecord`, which keeps its name and signature.

Validation runs before anything is written. A null or empty object array is treated as nothing to audit and returns quietly, which matches how the single method treats a missing user name. A null action array, or one whose length differs from the object array, throws `UniformException` with both counts in the message. A null object at any position throws `UniformException` naming the position. An action whose code cannot be produced also throws. `AuditItem.AuditActionTypeToString` returns null for any value not matched by its cases, so without this check the batch would store a row with a null Action.

I run these checks even before `IsAuditRequired`. That means a malformed batch throws even on a site with auditing switched off or when no user name is given. I think that is right: a mismatched array is a caller bug, and hiding it behind a site setting would let it surface only on sites that audit. The single-object method keeps its old order, where the user-name and site checks come first and a null object fails only once it is dereferenced. Its behaviour is unchanged.

The unknown-action check is deliberately limited to the batch path. Adding it to `SaveAuditRecord` would change what an existing caller gets for an out-of-range enum value, an exception instead of a row with null Action. The task asks for the single path to stay exactly as it is. `AuditItem` itself is untouched. The `Action` and `AuditActionType` setters still keep the code and the enum in step, `ActionStringToAuditActionType` still accepts both "E" and "D" for Delete, and writing Delete still produces "E".

For the shared change time, I read `System.DateTime.Now` once into a `DateTime` before the insert loop and pass it to `CreateAuditItem` for every row. Inside the helper it is assigned to `auditItem.ChangeDate`. That is the same `DateTime` to `NullableTypes.NullableDateTime` conversion the current code already relies on, so I introduce no new conversion. The single path passes `System.DateTime.Now` directly, as it does today.

Here is one concrete case: three objects, all Update, user "admin", empty screen name, auditing enabled. Under the present code the caller loops three times. The site lookup runs three times, each row gets FormName "UFWEB", Action "U" and its own `ChangeDate`, and the debug log says "Audit record created." three times. With the batch call the lookup runs once. All three rows still get FormName "UFWEB" and Action "U", but now share one `ChangeDate`, and a single debug line reads "3 audit records created.".

Here is a failure case: objects `{a, null}` with actions `{Insert, Insert}`. Looping over today's method inserts a row for `a` with Action "I" and then fails on the null with a `NullReferenceException`. The batch call throws `UniformException` with "Audit batch object at position 1 is null" and inserts nothing. Likewise, two objects with one action throw "Audit batch has 2 objects but 1 actions" before any insert.

Some edges remain. Inserts go through `session.InsertObject` one by one, so the batch is only as atomic as the session's transaction. If the database rejects the second row, the first may already be pending in the session. Wrapping that is the caller's business, as it is today. An empty array returns before the site lookup, so a screen that audits an empty selection pays nothing. The convenience overload passes a null object array straight through, so it gets the same quiet return.

Two comments become false and need updating. The file header says `SaveAuditRecord` inserts one item, so it should also describe the batch behaviour: one shared change time and the all-or-nothing validation. The private constructor's comment says the class is used through its static method, singular, and that must become plural. The comment on the user-name check moves with the logic. The "Setting the enum also fills the one-letter Action code" comment moves into `CreateAuditItem` next to the assignment it describes.

Tests should pin down the following. `SaveAuditRecord` still writes nothing without a user name and still defaults the screen to "UFWEB". A batch of N valid objects inserts N rows with one shared `ChangeDate` and the right per-row Action codes. A length mismatch, a null entry and an undefined enum value each throw `UniformException` and insert nothing, even when auditing is disabled. An empty or null array inserts nothing and does not throw. The existing `AuditItem` tests, such as Delete reading back as "E" and "X" or null throwing, still pass as they are.

@@ -4,6 +4,9 @@
  * the two stay in step. AuditManager.SaveAuditRecord fills an AuditItem from the auditable object,
  * the user name and the screen name, then inserts it through the PersistenceSession. It does so
  * only when a user name is given and the current site's preferences enable auditing.
+ * AuditManager.SaveAuditRecords does the same for a set of objects changed in one operation:
+ * every row shares one change time, and the whole set is checked before any row is inserted, so
+ * a null object, a mismatched action count or an action without a code writes nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -139,7 +142,7 @@
         #region Constructors
         /// <summary>
         /// The private constructor blocks instances; the class is used only through its static
-        /// method.
+        /// methods.
         /// </summary>
         private AuditManager() {}
         #endregion
@@ -153,27 +156,125 @@
         public static void SaveAuditRecord(IAuditable auditObj, string strScreenName, 
                     string strUserName, AuditActionType auditAction, PersistenceSession session)
         {
-            // With no user name the method returns before the site lookup, so no row is written.
+            // With no user name the method returns before the site lookup, so no row is written;
+            // otherwise the site's preferences decide whether the row is recorded.
+            if(!IsAuditRequired(strUserName, session))
+                return;
+
+            // Save audit record
+            AuditItem auditItem = CreateAuditItem(auditObj, ResolveScreenName(strScreenName),
+                strUserName, auditAction, System.DateTime.Now);
+
+            session.InsertObject(auditItem);
+
+            LogService.ProcessScopedLog.Debug("Audit record created.");
+        }
+
+        /// <summary>
+        /// Writes one audit row per object in auditObjs, all with the same action. Behaves as the
+        /// overload that takes one action per object.
+        /// </summary>
+        public static void SaveAuditRecords(IAuditable[] auditObjs, string strScreenName,
+                    string strUserName, AuditActionType auditAction, PersistenceSession session)
+        {
+            AuditActionType[] auditActions = null;
+
+            if(auditObjs != null)
+            {
+                auditActions = new AuditActionType[auditObjs.Length];
+                for(int i = 0; i < auditActions.Length; i++)
+                    auditActions[i] = auditAction;
+            }
+
+            SaveAuditRecords(auditObjs, auditActions, strScreenName, strUserName, session);
+        }
+
+        /// <summary>
+        /// Writes one audit row per object in auditObjs, taking each row's action from the entry
+        /// at the same position in auditActions. All rows share one change time. A null or empty
+        /// object array writes nothing. The whole set is checked before any row is inserted, even
+        /// when the user name is empty or site auditing is off: a null object, a mismatched action
+        /// count or an action without a code throws and writes nothing.
+        /// </summary>
+        public static void SaveAuditRecords(IAuditable[] auditObjs, AuditActionType[] auditActions,
+                    string strScreenName, string strUserName, PersistenceSession session)
+        {
+            if(auditObjs == null || auditObjs.Length == 0)
+                return;
+
+            if(auditActions == null || auditActions.Length != auditObjs.Length)
+                throw new UniformException(String.Format
+                    ("Audit batch has {0} objects but {1} actions", auditObjs.Length,
+                    auditActions == null ? 0 : auditActions.Length));
+
+            for(int i = 0; i < auditObjs.Length; i++)
+            {
+                if(auditObjs[i] == null)
+                    throw new UniformException(String.Format
+                        ("Audit batch object at position {0} is null", i));
+
+                // AuditActionTypeToString leaves unmatched values null, which would store a row
+                // without an action code.
+                if(AuditItem.AuditActionTypeToString(auditActions[i]) == null)
+                    throw new UniformException(String.Format
+                        ("Invalid audit action {0} at position {1}", auditActions[i], i));
+            }
+
+            if(!IsAuditRequired(strUserName, session))
+                return;
+
+            strScreenName = ResolveScreenName(strScreenName);
+
+            // One change time for the whole set so its rows can be read back together.
+            DateTime changeDate = System.DateTime.Now;
+
+            for(int i = 0; i < auditObjs.Length; i++)
+            {
+                AuditItem auditItem = CreateAuditItem(auditObjs[i], strScreenName, strUserName,
+                    auditActions[i], changeDate);
+
+                session.InsertObject(auditItem);
+            }
+
+            LogService.ProcessScopedLog.Debug(String.Format
+                ("{0} audit records created.", auditObjs.Length));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when a row should be written: a user name is given and the current site's
+        /// preferences enable auditing. The site is looked up only when the user name is present.
+        /// </summary>
+        private static bool IsAuditRequired(string strUserName, PersistenceSession session)
+        {
             if(StringUtils.StringIsNullOrEmpty(strUserName))
-                return; 
-
+                return false;
+
+            // record audit only if system preferences allow auditing
+            SiteInfo siteInfo = SiteInfoCache.GetCurrentContextSiteInfo(session);
+            return siteInfo.SitePreferences.IsAuditingEnabled();
+        }
+
+        private static string ResolveScreenName(string strScreenName)
+        {
             // if screen name is not provided, use default (name of the system that made the
             // call).
             if(StringUtils.StringIsNullOrEmpty(strScreenName))
-                strScreenName = "UFWEB"; 
-
-            // record audit only if system preferences allow auditing
-            SiteInfo siteInfo = SiteInfoCache.GetCurrentContextSiteInfo(session);
-            if (!siteInfo.SitePreferences.IsAuditingEnabled())
-            {
-                return;
-            }
-            
-            // Save audit record
+                return "UFWEB";
+
+            return strScreenName;
+        }
+
+        private static AuditItem CreateAuditItem(IAuditable auditObj, string strScreenName,
+                    string strUserName, AuditActionType auditAction, DateTime changeDate)
+        {
             AuditItem auditItem = new AuditItem();
             auditItem.UserName = strUserName;
             auditItem.FormName = strScreenName;
-            auditItem.ChangeDate = System.DateTime.Now;
+            auditItem.ChangeDate = changeDate;
             // Setting the enum also fills the one-letter Action code stored with the row.
             auditItem.AuditActionType = auditAction;
             // Entity name, reference and key come from the IAuditable members of the object being
@@ -182,9 +283,7 @@
             auditItem.ReferenceValue = auditObj.ReferenceValue;
             auditItem.TechnicalKeyValue = auditObj.UniqueIdentifier;
 
-            session.InsertObject(auditItem);
-
-            LogService.ProcessScopedLog.Debug("Audit record created.");
+            return auditItem;
         }
 
         #endregion
